The Moon vs Sun chart recomputes its whole day sweep, about 300 steps, on every change to the date, time zone or coordinates. At every step, mooncalc and suncalc go back to the page inputs for the day, month, year, zone and coordinates. Those values cannot change during a sweep. The current time and both altitudes also travel through hidden text fields as strings. That is a lot of needless DOM work in the innermost loop, and it makes every edit feel sluggish on slower devices. The sweep should do far less work per step and still draw exactly the same curves.

mcrv is the hot path of the page. It loops from 0.08 hours in steps of 0.08 until the time passes 23.9999, which gives about 300 iterations. At each step it writes the time into the hidden lctms field and calls mooncalc and suncalc. It then reads altm, alts and lctms back and converts each string with / 1. mooncalc reads seven inputs on every call: dms, mms, yms, tznms, lctms, longims and latims. suncalc reads the same seven. Each step therefore costs seventeen getElementById lookups with value reads, plus three value writes that turn numbers into strings. Over one sweep that comes to several thousand DOM round trips. Only the time actually changes between steps.

The cause is the design the header comment describes. The two functions share values only through hidden input fields, so each step has to set the time field before calling them and read the altitude fields afterwards. Nothing else on the page reads altm, alts or lctms. They are only a channel between mcrv and the two calculators.

My plan is for mcrv to read the six fixed inputs once per sweep into a small object. Each one is converted with * 1, as the functions already do. mcrv then passes that object and the step's time to mooncalc and suncalc. Both functions return their altitude instead of storing it. The loop advances xVal directly and takes the two return values as yVal and yVal2. The hidden input elements stay in the markup, and their ids are not touched. The header comment has to be rewritten, because its sentence about sharing through hidden fields would no longer be true.

I also considered going further: computing the Julian day of midnight once and adding loct / 24 per step. I am deliberately not doing that. jdy adds day, tzone and localtt in a specific order, and regrouping the sum can change the last bits of jd. That in turn can shift a rounded altitude in the chart. Keeping jdy's call shape exactly as it is keeps every intermediate value identical. The saving I want is the DOM traffic, not the arithmetic.

The outputs must be bit-for-bit the same. Take the first step. Today lctms receives 0 + 0.08, stored as the string "0.08", and both functions get "0.08" * 1, which is 0.08. mcrv then reads it back as 0.08. Under the new lines xVal becomes 0.08 and is passed straight in. Now take the third step, where the running sum is 0.24. Today that is written as "0.24" and parsed back to the same double, because JavaScript number-to-string conversion round-trips exactly. The new code uses the same double without the detour. The altitude works the same way. elev1 written to altm and read back with / 1 is the same number that is now returned directly, so yVal.toFixed(2) produces the same text.

The coordinate reads also need checking. In mooncalc, lon was used as lon * 1 and lat inside (Math.PI / 180) * lat. In suncalc they appear in 4 * lon / 1, 1 * lat * rd and 60 * tz / 1. All of these coerce the string with the same Number conversion that * 1 applies, so pre-converting changes nothing. An empty field still becomes 0. A non-numeric entry still becomes NaN, and the chart shows the same broken series it shows today. mooncalc later redeclares d and y as angles. That is harmless because the day and year now come from the object. Nothing can change an input in the middle of a sweep, since the loop runs synchronously.

Outside the two functions and the loop, the only change is the header comment. The onload handler and the onchange attributes still call mcrv with no arguments. Their behaviour is the same, because mcrv gathers its own inputs. The C# side only injects lat and lon as the initial input values, and the constructor signature the caller uses with lat and lon is unchanged.

A test should load the page with a fixed date, for example 15/8/2020, zone 1, latitude 48.85 and longitude 2.35, and capture dps and dps2 from both versions. The arrays should match in length and element by element, including the labels from deci2deg. A second case should blank the longitude field and confirm that the output still matches the old behaviour of treating it as 0.

@@ -3,10 +3,10 @@
  * The constructor builds a whole HTML document as a string, putting the two coordinates into input
  * fields, and gives it to the web view wv, so every calculation runs as JavaScript inside the view
  * and not in C#. In the page, mcrv steps local time across the day, calls mooncalc and suncalc at
- * each step, and passes the two series to an echarts line chart. Those functions share values only
- * through hidden input fields, so each step must set the time field before calling them and read
- * the altitude fields afterwards. Any change to the date, the time zone or the coordinates reruns
- * the whole sweep.
+ * each step, and passes the two series to an echarts line chart. mcrv reads the date, time zone and
+ * coordinates from the inputs once per sweep and hands them, with the time of each step, to those
+ * functions, which return the altitude directly. Any change to the date, the time zone or the
+ * coordinates reruns the whole sweep.
  */
 using System;
 using System.Globalization;
@@ -115,16 +115,9 @@
 </script>
 
 <script>
-function mooncalc() {
-
-var d = document.getElementById('dms').value;
-var m = document.getElementById('mms').value;
-var y = document.getElementById('yms').value;
-var tz = document.getElementById('tznms').value;
-
-var loct = document.getElementById('lctms').value;
-
-var jd = jdy(y * 1, m * 1, d * 1, tz * 1, loct * 1);
+function mooncalc(p, loct) {
+
+var jd = jdy(p.y, p.m, p.d, p.tz, loct);
 
 var jc = (jd - 2451545) / 36525;
 var jc2 = Math.pow(jc, 2);
@@ -133,8 +126,8 @@
 var term3 = 0.000387933 * jc2;
 
 
-var lon = document.getElementById('longims').value;
-var lat = document.getElementById('latims').value;
+var lon = p.lon;
+var lat = p.lat;
 var term4 = jc3 / 38710000;
 
 var lst = (280.46061837 + term2 + term3 - term4 + lon * 1) % 360;
@@ -178,24 +171,19 @@
 var elev1 = Math.cos((Math.PI / 180) * lat) * Math.cos((Math.PI / 180) * dec) * Math.cos((Math.PI / 180) * lha) + Math.sin((Math.PI / 180) * lat) * Math.sin((Math.PI / 180) * dec);
 elev1 = Math.asin(elev1) * (180 / Math.PI)
 
-document.getElementById('altm').value = elev1;  //Math.round(elev1 * 100) / 100;
-
-}
-
-
-</script>
-
-<script>
-function suncalc() {
+return elev1;  //Math.round(elev1 * 100) / 100;
+
+}
+
+
+</script>
+
+<script>
+function suncalc(p, loct) {
 var rd = Math.PI / 180;
 var dg = 1 / rd;
-var d = document.getElementById('dms').value;
-var m = document.getElementById('mms').value;
-var y = document.getElementById('yms').value;
-
-var loct = document.getElementById('lctms').value;
-var tz = document.getElementById('tznms').value;
-var jd = jdy(y * 1, m * 1, d * 1, tz * 1, loct * 1);
+var tz = p.tz;
+var jd = jdy(p.y, p.m, p.d, tz, loct);
 
 var jc = (jd - 2451545) / 36525;
 var geolon = (280.46646 + (jc * (36000.76983 + jc * 0.0003032))) % 360;
@@ -211,8 +199,8 @@
 
 var vyr = Math.pow(Math.tan((oblqcorr / 2) * rd), 2);
 var eqtime = ((vyr * Math.sin(2 * geolon * rd)) - (2 * ecc * Math.sin(geoanom * rd)) + (4 * ecc * vyr * Math.sin(geoanom * rd) * Math.cos(2 * geolon * rd)) - (0.5 * Math.pow(vyr, 2) * Math.sin(4 * geolon * rd)) - (1.25 * Math.pow(ecc, 2) * Math.sin(2 * geoanom * rd))) * dg * 4;
-var lat = document.getElementById('latims').value;
-var lon = document.getElementById('longims').value;
+var lat = p.lat;
+var lon = p.lon;
 var solartime = ((1 * loct * 60) + (4 * lon / 1) - (60 * tz / 1) + eqtime / 1) % 1440;
 
 var hrangle;
@@ -227,7 +215,7 @@
 var znthangle = dg / 1 * Math.acos((Math.sin(1 * lat * rd) * Math.sin(1 * dec * rd)) + (Math.cos(1 * lat * rd) * Math.cos(1 * dec * rd) * Math.cos(1 * hrangle * rd))) / 1;
 
 var sunalt = 90 - znthangle / 1;
-document.getElementById('alts').value = sunalt;
+return sunalt;
 
 }
 
@@ -247,14 +235,19 @@
 var xVal = 0;
 
 var yVal = 0;
+var p = {
+d: document.getElementById('dms').value * 1,
+m: document.getElementById('mms').value * 1,
+y: document.getElementById('yms').value * 1,
+tz: document.getElementById('tznms').value * 1,
+lat: document.getElementById('latims').value * 1,
+lon: document.getElementById('longims').value * 1
+};
 do {
 
-document.getElementById('lctms').value = xVal + 0.08;
-mooncalc();
-suncalc();
-yVal = document.getElementById('altm').value / 1;
-yVal2 = document.getElementById('alts').value / 1;
-xVal = document.getElementById('lctms').value / 1;
+xVal = xVal + 0.08;
+yVal = mooncalc(p, xVal);
+yVal2 = suncalc(p, xVal);
 dps.push([
 deci2deg(xVal),
 yVal.toFixed(2)
